The "More Puzzles" page divides the whole screen height evenly among the listed games, so the rows get shorter as games are added. With many entries the icons and text shrink until they are unreadable, and nothing can scroll. With no entries the page crashes outright on a division by zero.

The page should keep every row at a usable minimum height and let the list scroll below a fixed title once the rows no longer fit. When there are no games to list it should show a short message instead of crashing.

Today OnCreate computes one row height for every game: the screen height minus the title height and a 30-pixel allowance, divided by OtherGame.OtherGames.Count. CreateGameLayout then gives each row a square icon of gameHeight on each side, and the icon sets the row's height. Every row is added straight into mainLayout under the title. The whole design assumes the games always fit on one screen, and it gets that fit by shrinking the rows instead of letting them overflow.

That assumption breaks in two places, and the lines themselves show both. The comment above the division already admits the first: an empty OtherGames makes the integer division throw DivideByZeroException, so opening the page from the main menu crashes the activity. The second is that nothing limits how small the share can get. Take the comment's own example, a 1920 screen whose title scales to 200. Four games give (1920-200-30)/4 = 422 per row. Ten games give 1690/10 = 169. Twenty games give 84. At that size the icon is tiny, and the name and description sit in a column squeezed to the same height. The layout has no scrolling anywhere, so shrinking is the only way it can cope.

I want three outcomes. Rows should never drop below a minimum height. When the rows at that height overflow, the list should scroll, and the title should stay put. An empty collection should show a message and not crash.

For the minimum I add a constant, MinimumGameHeight, expressed in the same design units that SizeHelper.ValueOfHeight takes, and scale it once in OnCreate. gameHeight then becomes the larger of the even share and that scaled minimum. Keeping the even share as the first choice matters. With a handful of games the page looks exactly as it does today, with rows filling the screen. The minimum only applies when the share would fall below it. I considered a fixed row height for every count, but that would leave a large empty area under two or three games, and the page currently fills that space on purpose. I use System.Math.Max written out in full, so no new using directive is needed just for one call.

I pick 120 units for the minimum. If ValueOfHeight scales linearly, which the comment's 100 to 200 example suggests, that probably comes to 240 pixels on the example screen. Four games still get 422, because 422 is above 240. Ten games now get 240 and not 169, so the ten rows need about 2400 pixels and scroll. Twenty games also get 240, not 84. On a very short screen the difference can even be negative, and the Max turns that into a usable height as well.

The empty case is settled before the division happens. I read the count once into gameCount. When it is zero, gameHeight simply takes the minimum and nothing divides. After the title is added, OnCreate adds a label built by a small new CreateEmptyLabel method and returns early, so no scroll container is built around nothing. The label copies the styling the rows already use for their descriptions: centred text, BackgroundBrush behind it, SubtleBrush for the text and SmallFont15. It also uses the shared standardLayout margins, so it lines up where the first row would have been.

For scrolling, I considered putting the title inside the scrolling content as well, which would only need one container. But the title is the page heading, and it should stay visible while the list moves. So the title stays a direct child of mainLayout. Below it I add a ScrollView holding a new vertical LinearLayout, and the foreach loop adds each row to that inner list and no longer to mainLayout. The ScrollView gets LinearLayout.LayoutParams with zero height and a weight of 1, so it takes the space left under the title, not the full parent height. A full-height child there would push the bottom of the list off the screen where it could never be scrolled into view. This relies on mainLayout being a vertical LinearLayout. The title and the rows already stack in it, so that is probably so, but the MorePuzzles layout resource still has to be checked. The inner list uses FrameLayout.LayoutParams with MatchParent width and WrapContent height, which is the kind of parameters a ScrollView expects for its single child.

The rows themselves do not change. They are still CustomLinearLayout instances with the same border, the same standardLayout margins, the same icon and text column, and the same click handler. Their parent is still a LinearLayout, so their LinearLayout.LayoutParams remain valid. The ScrollView is painted with BackgroundBrush, so the area under a short list looks the same as mainLayout does today.

The caller in the main page only passes typeof(MorePuzzlesPage) to AddPageButton. Nothing about how the page is started changes, so that call keeps working as it does. The title text, the row order and what a tap opens all stay the same. The only visible differences are the minimum row height, the scrolling, and the message on an empty list.

Several comments become false and need mending. The file header says nothing about a minimum row height, scrolling or an empty list. The comment over the division promises an exception on an empty collection. The standardLayout comment lists the views that share those parameters. The summary on CreateGameLayout ties the row height only to the even share. I rewrite or extend each of them to describe the clamp, the scroll and the empty label.

There are edge cases to think through. A single game still gets the whole remaining height, because that share is far above the minimum. Exactly enough games to reach the minimum gives rows of that height that just about fill the screen, and the ScrollView has nothing to scroll, which is fine. Because the list is built once in OnCreate in enumeration order, any change to OtherGames after the page opens is still not reflected until the page is recreated. That is unchanged from today.

A test, or a manual check on a device, should pin down four things. An empty OtherGames opens the page and shows the message. A collection of about four entries gives the same row heights as before. A long collection gives rows no shorter than the scaled minimum and can be scrolled to its last entry. The title stays in place while the list scrolls. Tapping a row reached by scrolling should still open that row's own game.

@@ -3,6 +3,8 @@
  * game gets a bordered row with its icon on the left and its name and description stacked on the
  * right. OnCreate works out the sizes first and stores them in fields. CreateGameLayout then reads
  * gameHeight and standardLayout for each row, so those fields must be set before any row is built.
+ * Rows never shrink below a minimum height; when they no longer fit under the title the rows
+ * scroll while the title stays in place. With no games a short message is shown instead.
  * Tapping a row opens that game through OpenApp.
  */
 using Android.App;
@@ -16,6 +18,9 @@
 	[Activity(Label = "More Puzzles", ScreenOrientation = ScreenOrientation.Portrait)]
 	class MorePuzzlesPage : Activity
 	{
+		// Rows never get shorter than this (in design units), however many games there are;
+		// once the games no longer fit on one screen the list scrolls instead.
+		const int MinimumGameHeight = 120;
 		int gameHeight, titleHeight;
 		LinearLayout.LayoutParams standardLayout;
 
@@ -23,15 +28,21 @@
 		{
 			base.OnCreate(savedInstanceState);
 			titleHeight = SizeHelper.ValueOfHeight(100);
+			var gameCount = OtherGame.OtherGames.Count;
 			// Splits the height left after the title and a 30-pixel allowance evenly among the
 			// games. For example, a 1920 screen whose title scales to 200 with 4 games gives
-			// (1920-200-30)/4 = 422 per row. An empty OtherGames makes this integer division throw
-			// DivideByZeroException.
-			gameHeight = (SizeHelper.ScreenHeight - titleHeight - 30) / OtherGame.OtherGames.Count;
+			// (1920-200-30)/4 = 422 per row. The share is never allowed below the scaled
+			// MinimumGameHeight, so a long list keeps readable rows and scrolls. With no games
+			// there is nothing to divide and no row is built.
+			var minimumGameHeight = SizeHelper.ValueOfHeight(MinimumGameHeight);
+			gameHeight = gameCount == 0
+				? minimumGameHeight
+				: System.Math.Max((SizeHelper.ScreenHeight - titleHeight - 30) / gameCount, minimumGameHeight);
 			var widthMargin = SizeHelper.ValueOfWidth(10);
 			var heightMargin = SizeHelper.ValueOfHeight(5);
 			// This single LayoutParams instance, with equal margins on the left/right and
-			// top/bottom, is shared by every row and by each row's inner text column.
+			// top/bottom, is shared by every row, by each row's inner text column and by the
+			// message shown when there are no games.
 			standardLayout = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 			standardLayout.SetMargins(widthMargin, heightMargin, widthMargin, heightMargin);
 
@@ -49,19 +60,54 @@
 			viewLabel.SetPadding(0, 5, 0, 0);
 			layout.AddView(viewLabel);
 
+			if (gameCount == 0)
+			{
+				layout.AddView(CreateEmptyLabel());
+				return;
+			}
+
+			// The rows go into their own vertical list inside a ScrollView, so the title stays
+			// in place and rows that do not fit on the screen can be scrolled to. The ScrollView
+			// takes the space left under the title rather than the full parent height.
+			var scrollView = new ScrollView(this);
+			scrollView.SetBackgroundColor(AppDelegate.BackgroundBrush);
+			scrollView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f);
+			layout.AddView(scrollView);
+
+			var gamesList = new LinearLayout(this);
+			gamesList.Orientation = Android.Widget.Orientation.Vertical;
+			gamesList.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+			scrollView.AddView(gamesList);
+
 			// Each item is a key/value pair whose Value is the OtherGame. Rows are added in the
 			// collection's enumeration order.
 			foreach (var otherGame in OtherGame.OtherGames)
 			{
 				CustomLinearLayout otherGameLayout = CreateGameLayout(otherGame.Value);
-				layout.AddView(otherGameLayout);
+				gamesList.AddView(otherGameLayout);
 			}
 		}
 
 		/// <summary>
+		/// Shown in place of the rows when OtherGames has no entries, styled like a row's
+		/// description text.
+		/// </summary>
+		private CustomTextView CreateEmptyLabel()
+		{
+			var emptyLabel = new CustomTextView(this);
+			emptyLabel.Gravity = Android.Views.GravityFlags.Center;
+			emptyLabel.BackgroundColor = AppDelegate.BackgroundBrush;
+			emptyLabel.TextColor = AppDelegate.SubtleBrush;
+			emptyLabel.Text = "No other puzzles are available right now.";
+			emptyLabel.TextSize = FontHelpers.SmallFont15;
+			emptyLabel.LayoutParameters = standardLayout;
+			return emptyLabel;
+		}
+
+		/// <summary>
 		/// Each row holds a square icon, gameHeight on each side, which ties its height to the
-		/// share computed in OnCreate. Next to it is a vertical column holding the name and then
-		/// the description.
+		/// share computed in OnCreate, never less than the scaled MinimumGameHeight. Next to it
+		/// is a vertical column holding the name and then the description.
 		/// </summary>
 		private CustomLinearLayout CreateGameLayout(OtherGame otherGame)
 		{
